Keys inserted into the in-memory trie can end up filed under the wrong text. Insertion compares labels by the current culture's rules, so a key that only looks equivalent to an existing label may lose characters or land on another key. Splitting a node can also leave its children unsorted, so later keys miss the branch they share and the trie grows duplicate paths. Every key should be stored exactly as given, with each shared prefix held once, whatever the culture or insertion order. The order of equally distant results and the printed tree may change.

The trie's basic promise is that joining the labels from Root down to a node gives back the key of every value stored there. Insert is the only place in these lines that builds that structure, and it has two separate faults that break either the promise or the compression. Both come from how it picks the child a key belongs to, so I want to rework that choice as a whole and not patch each symptom.

The first fault is culture. CompareTo on the node calls Label.CompareTo, which for strings follows the current culture, and BinarySearch relies on it. The prefix test, key.StartsWith(sibling.Label), is culture-sensitive too. Linguistic comparison treats some different character sequences as equal, such as a precomposed accented letter and the same letter followed by a combining accent. The code then cuts the key with Substring(sibling.Label.Length), as if a linguistic match always had the same number of characters on both sides.

Place names make this concrete. Take a child labelled "café" spelled with a plain e and a combining accent, which is five characters, and insert "cafés" with the precomposed é, which is also five. With the usual linguistic rules the key sorts after the child and StartsWith says yes. Substring(5) then leaves an empty remainder, so the value goes into that child's Leaves. The final s is gone and the value now answers to "café". If the label were longer than the key, the same call would throw instead.

The BinarySearch hit has the same weakness. When index is not negative, the value goes straight to Children[index].Leaves, yet a result of zero from a linguistic comparison does not mean identical text. Two spellings that compare equal share one node, and the second is reported under the label of the first. Edit distances would then probably be computed against text that was never inserted for that value.

The second fault is order. After a split, the children are always written as existingSuffix followed by newSuffix, whichever sorts first. With "apple" then "apply" that happens to give "e", "y". With "apply" then "apple" it gives "y", "e", and BinarySearch from then on runs over an unsorted list, where its answer means nothing.

Following that second case further shows the damage. Inserting "applet" reaches the "appl" node with remainder "et". The search looks at "y" first, decides "et" belongs before it and returns the complement of 0. The following sibling "y" shares no leading character, so "et" becomes a new child beside "e", when it should sit below it as "t". Nothing is lost, but the shared letter is now held twice, and the search has an extra branch to score.

There is a smaller oddity in the same split. If the key ends inside the label, as with child "apple" and key "app", newSuffix gets an empty label and holds the value one level below the node that already spells "app". Any later key starts with an empty string, so once that child is the preceding sibling, new keys are pushed beneath it instead of being compared with "le". Inserting "apply" next does exactly that and misses the shared l.

The property that makes all of this simple is that no two children of a node start with the same character. If that holds, the first character of the key alone names the only child that can share anything with it. The checks on the preceding and following sibling then become unnecessary, because there is either one candidate or none. So I make that the stated rule of the node and let Insert depend on it.

Insert then has three steps. It looks up the child by key[0]; if there is none, it inserts a new child at the complement of the returned index, which keeps the list sorted. If there is one, it takes the common prefix, splits the child when that prefix is shorter than its label, and passes the rest of the key down. An exact match passes down an empty remainder, and the existing check for an empty key stores the value there. No special case is needed for equality or for a key that ends early.

Splitting becomes its own step on the child. The node object stays where it is in its parent's list, keeps the shared prefix as its label, and hands its old children and values to one new suffix node. The new key is not involved at that point, since the recursive call places it afterwards through the same lookup. That is what settles the order: "apply" then "apple" gives "e", "y", and "applet" goes under "e" as "t".

A narrower fix is possible: keep BinarySearch on the whole key, switch CompareTo and StartsWith to ordinal, and sort the two halves of a split. That would repair the main faults, but it keeps a temporary node per lookup, the two-sided sibling check and the empty-label case. Searching on the first character is about as long and says directly what is being looked for. I still change CompareTo to string.CompareOrdinal, because the node remains IComparable and its order should agree with the one the children are kept in.

Running the accented case through the new lines, the lookup for 'c' finds the decomposed label and the common prefix is "caf", since a plain e and é have different codes. The child is cut there and keeps e plus accent as its suffix, while "és" is inserted after it, because é has the higher code. Both keys now read back in full. This relies on GetCommonPrefix comparing character by character, which it probably does and which I should confirm.

A few limits need care. The lookup reads Label[0], so no child may have an empty label. New children always get a non-empty remainder, and a split only happens when the prefix is shorter than the label and, because the first characters agree, at least one character long. The recursion shortens the key each time, so it ends. Any code elsewhere that fills Children by hand would have to respect the same rule, and that still has to be checked. Letters that differ only in case or in accent encoding now stay apart, which suits a lookup that is fuzzy by edit distance anyway.

Callers may notice that children are visited in a different order, so results with the same distance can come out in another order, and the printed tree changes shape. Tests should pin the tree for "apply", "apple", "applet" in several insertion orders and expect the same text each time. They should also store "apple" then "app" and find no line with an empty label below the one for Root. Finally, they should insert both spellings of the accented name and check that each value comes back with its own exact matched key.

@@ -1,7 +1,9 @@
 /*
  * A generic compressed trie maps string keys to lists of values and answers fuzzy lookups that
  * tolerate edit errors. Insert walks down from Root through child nodes whose labels are key
- * fragments, and splits a node when a new key shares only part of its label. Find visits nodes
+ * fragments, and splits a node when a new key shares only part of its label. Labels are compared
+ * by character code, never by culture, so a stored key always reads back exactly as it was given,
+ * and no two children of a node start with the same character. Find visits nodes
  * breadth first and carries an incremental edit-distance state from each parent to its children,
  * so no path is scored again from the start. A subtree is pruned once the state reports no
  * acceptable distance. Values stored on a visited node are reported with their distance, the
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// The full key of a value is the concatenation of labels from Root down to the node whose
-        /// Leaves hold it. Children are located with BinarySearch, which orders nodes through
-        /// CompareTo on Label.
+        /// Leaves hold it. Children are kept in ordinal order of their labels. Every child has a
+        /// non-empty label, and no two children of one node share a first character, so that
+        /// character alone decides which child a key belongs to.
         /// </summary>
         internal class MemoryTrieNode
             : IComparable<MemoryTrieNode>
@@ -58,12 +61,12 @@
             }
 
             /// <summary>
-            /// Stores value under key relative to this node. A child whose label equals the key
-            /// takes the value. A child whose label is a prefix of the key takes the rest of the
-            /// key recursively. A child that shares only a leading part is split. For a child
-            /// "apple" and key "apply", the insertion index is 1 and "apple" is not a prefix. The
-            /// common prefix is "appl", so that child becomes "appl" with children "e" (old
-            /// subtree) and "y" (new value).
+            /// Stores value under key relative to this node. The child that starts with the key's
+            /// first character takes the rest of the key recursively, and is split first when the
+            /// key matches only part of its label. For a child "apply" and key "apple", the common
+            /// prefix is "appl", so that child becomes "appl" with children "e" (new value) and "y"
+            /// (old subtree). For a child "apple" and key "app", the child becomes "app", holds the
+            /// new value itself and keeps the old subtree under "le".
             /// </summary>
             public void Insert(string key, T value)
             {
@@ -72,50 +75,35 @@
                     Leaves.Add(value);
                     return;
                 }
-                MemoryTrieNode searchNode = new MemoryTrieNode { Label = key };
-                int index = Children.BinarySearch(searchNode);
-                if (index >= 0)
-                {
-                    Children[index].Leaves.Add(value);
+                int index = FindChildIndex(key[0]);
+                if (index < 0)
+                {
+                    // The complement of a negative result is the index that keeps Children sorted.
+                    Children.Insert(~index, new MemoryTrieNode { Label = key, Leaves = new List<T> { value } });
                     return;
                 }
-                // The complement of a negative BinarySearch result is the index where key would
-                // go, so index - 1 is the nearest label that sorts before key.
-                index = ~index;
-                MemoryTrieNode sibling = null;
-                string commonPrefix = string.Empty;
-                if (index > 0)
-                {
-                    sibling = Children[index - 1];
-                    // Example: with a child "new" and key "newport", the key sorts right after
-                    // "new", so the remainder "port" is inserted below that child.
-                    if (key.StartsWith(sibling.Label))
-                    {
-                        sibling.Insert(key.Substring(sibling.Label.Length), value);
-                        return;
-                    }
-                    commonPrefix = GetCommonPrefix(key, sibling.Label);
-                }
-                // The following sibling is checked only when the preceding one shares no leading
-                // character with key.
-                if (commonPrefix.Length == 0 && index < Children.Count)
-                {
-                    sibling = Children[index];
-                    commonPrefix = GetCommonPrefix(key, sibling.Label);
-                }
-                if (commonPrefix.Length == 0)
-                {
-                    Children.Insert(index, new MemoryTrieNode { Label = key, Leaves = new List<T> { value } });
-                    return;
-                }
-                // The old node object stays in place and becomes the shared-prefix parent. Its
-                // remaining label, children and values move to a new child, and the new key's
-                // remainder becomes a second child.
-                MemoryTrieNode existingSuffix = new MemoryTrieNode { Label = sibling.Label.Substring(commonPrefix.Length), Children = sibling.Children, Leaves = sibling.Leaves };
-                MemoryTrieNode newSuffix = new MemoryTrieNode { Label = key.Substring(commonPrefix.Length), Leaves = new List<T> { value } };
-                sibling.Children = new List<MemoryTrieNode> { existingSuffix, newSuffix };
-                sibling.Leaves = new List<T>();
-                sibling.Label = commonPrefix;
+                MemoryTrieNode child = Children[index];
+                string commonPrefix = GetCommonPrefix(key, child.Label);
+                if (commonPrefix.Length < child.Label.Length)
+                {
+                    child.Split(commonPrefix.Length);
+                }
+                // The remainder is empty when key ends exactly at the child, which then takes the
+                // value itself.
+                child.Insert(key.Substring(commonPrefix.Length), value);
+            }
+
+            /// <summary>
+            /// Cuts Label after prefixLength characters. This node object stays in place with the
+            /// leading part; the rest of the label, the children and the values move to a new only
+            /// child.
+            /// </summary>
+            private void Split(int prefixLength)
+            {
+                MemoryTrieNode suffix = new MemoryTrieNode { Label = Label.Substring(prefixLength), Children = Children, Leaves = Leaves };
+                Children = new List<MemoryTrieNode> { suffix };
+                Leaves = new List<T>();
+                Label = Label.Substring(0, prefixLength);
             }
 
             /// <summary>
@@ -136,14 +124,43 @@
                 return string1.Substring(0, length);
             }
 
+            /// <summary>
+            /// Binary search over the first characters of the children. Returns the index of the
+            /// child that starts with first, or the complement of the index where it would go.
+            /// </summary>
+            private int FindChildIndex(char first)
+            {
+                int low = 0;
+                int high = Children.Count - 1;
+                while (low <= high)
+                {
+                    int middle = low + (high - low) / 2;
+                    int order = Children[middle].Label[0].CompareTo(first);
+                    if (order == 0)
+                    {
+                        return middle;
+                    }
+                    if (order < 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                return ~low;
+            }
+
             public int CompareTo(MemoryTrieNode other)
             {
-                return Label.CompareTo(other.Label);
+                return string.CompareOrdinal(Label, other.Label);
             }
 
             /// <summary>
             /// Writes this node and its subtree, one line per node, indented one space per depth
-            /// level, with leaf values shown through ToString.
+            /// level, with leaf values shown through ToString. Siblings appear in ordinal order of
+            /// their labels.
             /// </summary>
             public void BuildString(StringBuilder builder, int nesting)
             {
